The futures two-way quote query only takes its exchange as a free-text code, and the valid codes live in a comment. SC, DC and ZC are easy to mix up, and a mistyped code compiles without complaint. Let callers pick the exchange by a readable, compiler-checked choice and read it back the same way. Setting the code as text must keep working exactly as now.

FutuExchType is a plain auto-property of type string. The codes it expects are written in its summary and nowhere else that the compiler can use, so the caller has to copy them by hand. Two of them, SC and DC, differ by one letter, and both are perfectly good strings. A slip such as "CS" is stored just as readily as "SC", and nothing in the property tells the caller that the value means no known exchange. The need comes from that gap between what the comment knows and what the type allows.

I want a typed choice beside the string, not in place of it. Changing the type of FutuExchType would break any caller that assigns text today, and rejecting unknown text in its setter would turn values that pass now into exceptions. A separately stored choice is also possible, but then two values could disagree and something would have to decide which one wins when the request is packed. So Exchange has no storage of its own: it translates to and from FutuExchType. Whichever of the two is assigned last decides, and code that reads FutuExchType, which probably includes the packing of the request body, needs no change.

The enum members carry place names, or Financial for the first, because repeating SC and DC as member names would keep the confusion I am trying to remove. The codes sit in one array directly after the enum, in the same order, and both directions go through it. That makes the order a contract, so the enum's comment says so. With Exchange set to FutuExchange.Shanghai, FutuExchType becomes "SC"; today the caller must type "SC". With FutuExchType set to "DC", Exchange reads as Dalian. With "CS", FutuExchType still holds "CS" as it does now, while Exchange reads as null, which gives the caller a way to notice.

The type is nullable because an untouched request has no exchange, and the first enum member must not appear as a silent default. The search finds no match for a null string, so a fresh request reads as null, and assigning null sets FutuExchType back to null. Matching is exact, so "sc" also reads as null; I prefer that to guessing whether lower case is acceptable. A number cast to the enum outside its four members fails on the array index instead of storing an invented code. The trade client builds this request with new Req338301() and hands it to a RequestHelper; that construction is unaffected, and Exchange can be set in an object initializer like any other property.

A test should pin all four pairs in both directions, since a reordered enum or array would still compile. It should also check that a new request reads as null, that unknown text is kept in FutuExchType while Exchange is null, that assigning null clears the code, and that the later of two assignments wins.

@@ -77,9 +77,26 @@
         /// 上海期货 SC
         /// 大连商品 DC
         /// 郑州商品 ZC
-        /// 
+        /// 也可通过Exchange按交易所赋值
         /// </summary>
         public string FutuExchType { get; set; }
+
+        /// <summary>
+        /// 按交易所读写交易所类别，与FutuExchType是同一个值，后赋值的生效
+        /// FutuExchType不是已知代码时读出null，赋null则清空
+        /// </summary>
+        public FutuExchange? Exchange
+        {
+            get
+            {
+                int index = System.Array.IndexOf(FutuExchCodes, FutuExchType);
+                return index < 0 ? (FutuExchange?)null : (FutuExchange)index;
+            }
+            set
+            {
+                FutuExchType = value.HasValue ? FutuExchCodes[(int)value.Value] : null;
+            }
+        }
 
         /// <summary>
         /// 期货账号[过程]
@@ -143,6 +160,22 @@
         #endregion
 
         
+
+        /// <summary>
+        /// 期货交易所，成员顺序必须与FutuExchCodes一致
+        /// </summary>
+        public enum FutuExchange
+        {
+            Financial,  // 中金所
+            Shanghai,   // 上海期货
+            Dalian,     // 大连商品
+            Zhengzhou   // 郑州商品
+        }
+
+        /// <summary>
+        /// FutuExchange各成员对应的交易所类别代码
+        /// </summary>
+        private static readonly string[] FutuExchCodes = { "CFFEX", "SC", "DC", "ZC" };
 
         /// <summary>
         /// 密码处理
